MinMaxHistory is meant to follow a range over time, yet it only remembers the dates on which the extremes fell. A caller cannot ask which period the history covers, what the value was at the start or end of it, or whether it holds anything at all.

Make all of that available, correct after tracking, resetting and aggregating, even when values arrive out of date order. Values that are not numbers stay out of the period, and resetting to a minimum above the maximum leaves it empty. The existing minimum, maximum and their dates must not change.

The class keeps four pieces of state: a minimum, a maximum and the date of each. When `track` gets a value above the current maximum it stores the value and its date, and the minimum side probably mirrors that. A value that lands between the two extremes leaves no trace, and neither does its date. So the object calls itself a history over time but cannot say what stretch of time it has looked at.

A short example shows the loss. Track 5 on January 1, 9 on January 2 and 7 on January 3. Today `MaxValue` is 9 and `MaxDate` is January 2, and January 3 is gone, because 7 is not greater than 9. With the period kept alongside, `FirstDate` is January 1 with `FirstValue` 5, and `LastDate` is January 3 with `LastValue` 7, while the maximum still reads 9 on January 2.

The second gap is emptiness. A fresh object starts with `float.MaxValue` as its minimum and `float.MinValue` as its maximum, with dates at the opposite ends of `DateTime`. A caller who wants to know whether anything was tracked has to recognise those starting values. That is also unreliable: tracking exactly `float.MinValue` on a fresh object does not pass the strict greater-than test, so `MaxDate` stays at `DateTime.MinValue` as though nothing had happened. `HasValues` should answer the question directly.

I could derive the period from `MinDate` and `MaxDate`, but those are the dates of the extremes and need not be the outer dates, as the example shows. Keeping every tracked point would answer more questions, but it turns a small fixed-size object into a growing list, and aggregating would have to merge lists. Four more fields are enough, since both ends of a period can be updated from one new point or from another period's two ends.

For emptiness I follow the approach the class already uses for its own starting state. The first date starts at `DateTime.MaxValue` and the last at `DateTime.MinValue`, so the period is empty exactly while the first date lies after the last. No separate flag can then drift out of step. The values at both ends start as `float.NaN`, which is harder to mistake for real data than zero. The update step reads emptiness once before it writes anything, so a first point dated `DateTime.MaxValue` still fills both ends.

Date order must not matter. If January 3 is tracked before January 1, the later call moves the first date back and leaves the last one alone. On equal dates I keep the value already held at the start and take the newer one at the end: two values on the same day give the first added as `FirstValue` and the second as `LastValue`. That is the natural reading when dates carry no time of day.

`track` needs a decision about `float.NaN`. Comparing it with the maximum is always false, so it never becomes the maximum today. Letting it in as the first or last value would give the period an end that says nothing, so I leave such values out of the period too. A history that has only seen NaN therefore still reports that it has no values.

The four-argument `reset` assigns all the extremes without checking them. It has to clear the period before building the new one, or old ends would survive. The maximum may come before the minimum in time: with 8 on March 10 as maximum and 2 on March 20 as minimum, the period has to start on March 10 with 8 and end on March 20 with 2. Feeding the two points through the same update step sorts this out with no separate case. If both dates are equal, the minimum counts as first and the maximum as last; the arguments say nothing about their order, so this is only a fixed choice.

A caller may also pass the starting extremes to `reset` to clear the object. Taken literally, those dates would describe a period spanning all of `DateTime`. A minimum above the maximum cannot describe real values, so I treat it as an empty period. The four assigned values remain exactly what the caller passed. The same comparison fails for NaN, which agrees with how `track` treats it.

`aggregate` only copies the other history's extremes when they win, so the period needs its own step. An empty other history must contribute nothing, hence the `HasValues` check. Passing both ends in one call matters when a history is aggregated into itself: all four arguments are read before any field changes, so the period comes out as it went in. Aggregating a history with a single 6 on February 1 into the January example moves the last date to February 1 with 6, though 6 does not touch the maximum of 9.

Existing callers reset, track, aggregate and read the extremes, and the chart scaling compares `MaxValue` with fixed limits. None of that needs to change, as the additions only read the same arguments. Tests should pin down the January example, the same points in reverse order, two values on one date, NaN on a fresh object, `reset` with the maximum first, `reset` with an inverted range after earlier tracking, and aggregation in both directions with an empty history.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Simple value and date history range used to track min and max in a range over time.
+    /// Also keeps the period covered by the values, with the value at each end of it.
     /// </summary>
     public class MinMaxHistory
     {
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// True if the history covers at least one value. Without any, FirstValue and LastValue are NaN.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return m_firstDate <= m_lastDate;}
+        }
+
+        public DateTime FirstDate
+        {
+            get { return m_firstDate;}
+        }
+
+        public float FirstValue
+        {
+            get { return m_firstValue;}
+        }
+
+        public DateTime LastDate
+        {
+            get { return m_lastDate;}
+        }
+
+        public float LastValue
+        {
+            get { return m_lastValue;}
+        }
+
+        /// <summary>
         /// Resets the history to date and value.
         /// </summary>
         /// <param name="date">New min and max date</param>
@@ -38,7 +67,8 @@
         }
 
         /// <summary>
-        /// Resets the range to max and min and date with their respective values
+        /// Resets the range to max and min and date with their respective values.
+        /// The covered period runs between the two dates, and is empty if min is above max.
         /// </summary>
         /// <param name="maxDate"></param>
         /// <param name="maxValue"></param>
@@ -50,6 +80,18 @@
             m_minValue = minValue;
             m_maxDate = maxDate;
             m_maxValue = maxValue;
+
+            m_firstDate = DateTime.MaxValue;
+            m_firstValue = float.NaN;
+            m_lastDate = DateTime.MinValue;
+            m_lastValue = float.NaN;
+
+            // Either date can be the earlier one, so both are added as points of their own.
+            if (minValue <= maxValue)
+            {
+                extendPeriod(minDate, minValue, minDate, minValue);
+                extendPeriod(maxDate, maxValue, maxDate, maxValue);
+            }
         }
 
         /// <summary>
@@ -71,6 +113,12 @@
                 m_maxValue = value;
                 m_maxDate = date;
             }
+
+            // NaN never becomes min or max, so it does not count for the period either.
+            if (!float.IsNaN(value))
+            {
+                extendPeriod(date, value, date, value);
+            }
         }
 
         /// <summary>
@@ -90,11 +138,40 @@
                 m_maxValue = other.MaxValue;
                 m_maxDate = other.MaxDate;
             }
+
+            if (other.HasValues)
+            {
+                extendPeriod(other.FirstDate, other.FirstValue, other.LastDate, other.LastValue);
+            }
+        }
+
+        /// <summary>
+        /// Widens the covered period. On equal dates the first value is kept and the last one replaced.
+        /// </summary>
+        private void extendPeriod(DateTime firstDate, float firstValue, DateTime lastDate, float lastValue)
+        {
+            bool empty = !HasValues;
+
+            if (empty || firstDate < m_firstDate)
+            {
+                m_firstDate = firstDate;
+                m_firstValue = firstValue;
+            }
+
+            if (empty || lastDate >= m_lastDate)
+            {
+                m_lastDate = lastDate;
+                m_lastValue = lastValue;
+            }
         }
 
         private float m_minValue = float.MaxValue;
         private float m_maxValue = float.MinValue;
         private DateTime m_minDate = DateTime.MaxValue;
         private DateTime m_maxDate = DateTime.MinValue;
+        private DateTime m_firstDate = DateTime.MaxValue;
+        private float m_firstValue = float.NaN;
+        private DateTime m_lastDate = DateTime.MinValue;
+        private float m_lastValue = float.NaN;
     }
 }
